When the export finishes, the window simply disappears. The user is never told how many datasets were written, which ones failed, or which were skipped as unsupported. A cancelled run looks exactly like a successful one. An exception that escapes the per-item handling is dropped without a word.

At the end of the run, before the window closes, the user should see a short summary. It should say whether the export completed, was cancelled or stopped on an error, and give the target folder, how many datasets were exported, how many were skipped, and the names of any that failed.

Today `_backgroundWorker_RunWorkerCompleted` does nothing but call `_close()`, and it ignores its `RunWorkerCompletedEventArgs` entirely. Whatever happened in `ExportDataSets`, the dialog vanishes the same way. The user was asked about individual errors while the run went on, but nothing at the end brings them together. Someone who clicked Yes on three "Do you want to continue?" prompts has no list of what is actually missing from the folder.

Cancellation is also invisible in the result. When `bw.CancellationPending` is seen, the loop sets `CancelButtonText` and breaks, but it never sets `e.Cancel`. `RunWorkerCompleted` therefore reports `Cancelled` as false, and the completion handler could not tell a cancelled run apart even if it looked. An exception thrown outside the per-item try would land in `e.Error`, and that is also discarded.

The cause is that the worker keeps no record of outcomes, and the completion handler has nothing to say. I want the worker to tally results while it runs and the completion handler to show them in one message box before closing. I add three fields: a count of exported datasets, a count of skipped ones, and a list of the descriptions that failed. The worker writes them. The completion handler reads them only after the worker is done, so there is no thread contention. I reset them at the top of `ExportDataSets` so the tallies always belong to the current run.

The counting rests on the existing control flow. The exported count goes up as the last statement inside the try, after the XML or CSV branch, so it only counts items whose file was fully written. In the catch, the "The method or operation is not implemented." case already `continue`s without a prompt; it now bumps the skipped count first. Any other exception records `item.Description` in the failed list before the existing `_currentError` and `Dispatcher.Invoke(_confirmContinue)` path. The prompt behaviour and its text stay as they are. An item that fails and is then answered with No also counts as failed, which is correct.

For cancellation, I set `e.Cancel = true` next to the existing `CancelButtonText = "Cancelling..."` before the break. Only this class subscribes to `RunWorkerCompleted`, so no other code's view of the worker changes. Because cancellation is checked only before each item, the summary's "cancelled" wording is accurate: the item in progress finishes, and nothing after it is attempted.

I also report 100 percent once the loop ends without cancellation. The comment above the percentage calculation notes that the loop never reports 100; with four items the last report is 75. Until now that did not matter because the dialog closed at once. With a modal summary on top, the dialog stays visible, and a bar stuck at 75 with the last dataset's name next to it would look unfinished. After the loop I call `ReportProgress(100, "All datasets processed")`. Both that progress event and the completion event are posted to the UI thread in order, so the bar fills before the summary appears. An empty menu list also gets 100 this way. The loop's own comment stays true, because the 100 still does not come from inside the loop.

For the summary itself, I considered putting it in the dialog's bound properties and leaving the dialog open with a Close button. That would need changes to the view and to how `CancelCommand` behaves, and the dialog is opened straight from the bootstrapper as an automatic run. A `MessageBox.Show` before `_close()` matches how this class already talks to the user, as in `AutoRun` and `_confirmContinue`. It needs no new imports, since `System.Collections.Generic` and `System.Windows` are already in use.

The message picks its title and icon from the outcome. If `e.Error` is set, the title is "Export Failed" with the error message and an error icon. If `e.Cancelled` is set, the title is "Export Cancelled" with a warning icon. Otherwise the title is "Export Complete", with an information icon, or a warning icon when some datasets failed. I check `e.Error` first and never touch `e.Result`, which would throw when `Error` is set. The body always has "N of M datasets exported to:" followed by `_targetFolder`. A skipped line appears only when the skipped count is above zero, and a failed line with the names joined by line breaks appears only when there are failures.

Take four menu items. One throws "not implemented", one named Sales throws "Access denied" and the user answers Yes, and two export cleanly. Today the prompt appears once, the bar ends at 75, and the window closes silently. Under the new lines the bar reaches 100 and a warning box titled "Export Complete" reads "2 of 4 datasets exported to:", then the folder, "1 not supported for export and skipped.", and "1 failed:" followed by Sales. If instead the user answers No on Sales while it is the second item, the loop breaks before the third item. The box is titled "Export Cancelled" and reports 1 of 4 exported when the first item succeeded, plus Sales as failed.

Two paths stay untouched. When the folder is missing, `AutoRun` returns before any worker exists, so no summary is shown and its existing message still covers that case. The `_cancel` and `CancelCommand` wiring also stays the same. A test should pin down that the counts add up: exported plus skipped plus failed equals the items attempted. It should also check that `Cancelled` is true after a cancel request, that the 100 report is absent on cancellation, and that an empty menu list produces "0 of 0" with the completed title.

@@ -38,6 +38,13 @@
         /// is set just before the Invoke and cleared after the prompt.
         /// </summary>
         private string _currentError;
+        /// <summary>
+        /// Outcome tallies filled in by the worker and shown in the summary when the export ends.
+        /// They are reset at the start of each run.
+        /// </summary>
+        private int _exportedCount;
+        private int _skippedCount;
+        private List<string> _failedDatasets = new List<string>();
         public string CurrentDataset { get; set; }
         public int ProgressPercentage { get; set; }
         public string CancelButtonText { get; set; }
@@ -116,12 +123,50 @@
         /// </summary>
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _showSummary(e);
             _close();
         }
 
+        /// <summary>
+        /// Tells the user how the export ended and what was written before the view closes.
+        /// </summary>
+        private void _showSummary(RunWorkerCompletedEventArgs e)
+        {
+            string title;
+            string message;
+            MessageBoxImage image;
+            if (e.Error != null)
+            {
+                title = "Export Failed";
+                image = MessageBoxImage.Error;
+                message = "The export stopped because of an error:\n" + e.Error.Message + "\n\n";
+            }
+            else if (e.Cancelled)
+            {
+                title = "Export Cancelled";
+                image = MessageBoxImage.Warning;
+                message = "The export was cancelled before all datasets were processed.\n\n";
+            }
+            else
+            {
+                title = "Export Complete";
+                image = _failedDatasets.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+                message = "The export has finished.\n\n";
+            }
+            message += _exportedCount + " of " + _menuCollection.Count + " datasets exported to:\n" + _targetFolder;
+            if (_skippedCount > 0)
+                message += "\n" + _skippedCount + " not supported for export and skipped.";
+            if (_failedDatasets.Count > 0)
+                message += "\n" + _failedDatasets.Count + " failed:\n" + string.Join("\n", _failedDatasets);
+            MessageBox.Show(message, title, MessageBoxButton.OK, image);
+        }
+
         private void ExportDataSets(object sender, DoWorkEventArgs e)
         {
             var bw = sender as BackgroundWorker;
+            _exportedCount = 0;
+            _skippedCount = 0;
+            _failedDatasets.Clear();
 
             for (int i = 0; i < _menuCollection.Count; i++)
             {
@@ -130,6 +175,7 @@
                 if (bw.CancellationPending)
                 {
                     CancelButtonText = "Cancelling...";
+                    e.Cancel = true;
                     break;
                 }
                 var item = _menuCollection[i];
@@ -199,14 +245,19 @@
                             writer.Close();
                         }
                     }
+                    _exportedCount++;
                 }
                 catch (Exception ex)
                 {
                     // An item whose explorer throws with this exact message (case ignored) is
                     // skipped without a prompt.
                     if (string.Compare("The method or operation is not implemented.", ex.Message, true) == 0)
+                    {
+                        _skippedCount++;
                         continue;
-
+                    }
+
+                    _failedDatasets.Add(item.Description);
                     // The message is kept in a field so the callback marshalled to the UI thread
                     // can show it.
                     this._currentError = ex.Message;
@@ -215,6 +266,11 @@
                     Application.Current.Dispatcher.Invoke(new Action(_confirmContinue));
                 }
             }
+
+            // Fill the bar once every item has been processed, so it does not stay at the last
+            // item's percentage while the summary is shown.
+            if (!e.Cancel)
+                bw.ReportProgress(100, "All datasets processed");
         }
 
         /// <summary>
